The control's two command routing methods each work out the next routing target with their own copy of the same logic. If only one copy is changed, the enabled check and the execution could point at different lists. Keep that decision in one place, with routing results unchanged.

CheckCommandEnabled and ExecuteCommand do the same job. Each returns a result that says ContinueRouting and, when _selectedPanel is set, suggests that list as the next target. The comment on ExecuteCommand already says it behaves like CheckCommandEnabled, but only two parallel bodies keep that true. If the rule for picking the target is adjusted in one and forgotten in the other, a command could be checked against one list and run against another.

I want one private method, createContinueRoutingResult, that builds this result, with both interface methods returning what it gives. Having ExecuteCommand call CheckCommandEnabled would also remove the copy, but it would need a cast to the interface and a throwaway bool for the ref parameter. It would also tie execution to a method that may one day really set isEnabled. A neutral helper avoids both.

The helper has to keep reading the _selectedPanel field. Switching to the selectedPanel property looks tidier, but reading that property is what chooses a list, so merely asking whether a command is enabled would start fixing the target. That would be a change in behaviour. The remark about field versus property therefore belongs on the helper, where the read now happens, and the comment on CheckCommandEnabled only needs to describe its own outcome.

With _selectedPanel null, ExecuteCommand today returns ContinueRouting and leaves ContinueTargetSuggestion unassigned; through the helper it returns the same. With _selectedPanel holding some list A, it returns ContinueRouting with A as the suggestion, before and after. Each call still creates a fresh result object, so nothing is shared between callers. isEnabled is still not touched, and the command and args still play no part in the result. A test should call both methods through IUICommandRoutingTarget, once with nothing cached and once with a cached list, and pin down that the two results agree on CommandResult and on the suggested target, and that isEnabled keeps the value passed in.

@@ -160,11 +160,20 @@
 
         /// <summary>
         /// isEnabled is never changed; the result only keeps routing going and names the cached
-        /// list as the next target. It reads the field, not selectedPanel, so no target is
-        /// suggested until something has read selectedPanel.
+        /// list as the next target.
         /// </summary>
         UICommandResultInformation IUICommandRoutingTarget.CheckCommandEnabled(
             ref bool isEnabled, UICommand command, UICommandArgs args)
+        {
+            return this.createContinueRoutingResult();
+        }
+
+        /// <summary>
+        /// Shared by both routing methods, so checking and executing suggest the same target. It
+        /// reads the field, not selectedPanel, so no target is suggested until something has read
+        /// selectedPanel.
+        /// </summary>
+        private UICommandResultInformation createContinueRoutingResult()
         {
             var result = new UICommandResultInformation()
             {
@@ -183,15 +192,7 @@
         /// </summary>
         UICommandResultInformation IUICommandRoutingTarget.ExecuteCommand(UICommand command, UICommandArgs args)
         {
-            var result = new UICommandResultInformation()
-            {
-                CommandResult = UICommandResult.ContinueRouting
-            };
-            if (_selectedPanel != null)
-            {
-                result.ContinueTargetSuggestion = (IUICommandRoutingTarget)_selectedPanel;
-            }
-            return result;
+            return this.createContinueRoutingResult();
         }
 
         Control IUICommandRoutingTarget.ObservableControl
